Every entry in the shared device table starts at its default value, so its link number is 0. Slot 0 is a real link slot. As a result, an empty or abandoned device record cannot be told apart from one that owns link 0. There is also no single way to clear a device back to a blank state, or to find which device owns a given link.

I want three things: a way to reset one device record or the whole table to a blank state that holds no link, a simple test for whether a record holds a link, and a lookup from a link number to its device index.

The device table is a fixed array of 513 deviceStruct values, and nothing initialises it beyond the runtime defaults. The LinkNumber comment already says this is a problem. GetAvailableLink returns -1 when no slot is free, and FreeLink and GetRealSpawnCLRRef treat negative numbers as "no link". A default-initialised struct, however, holds 0, which is a valid slot. So every untouched or stale entry claims link 0.

Code that reads myDevices[xd].LinkNumber and passes it to the link manager, as the stream-reading helper does, cannot tell whether that 0 was ever handed out. Anything that walks the table looking for the owner of a link will match the first blank entry as soon as it searches for slot 0.

The second gap is how to clear a record. deviceStruct is a value type that nests SCSIdeviceInfo and ATAdeviceInfo. Clearing a slot by hand means resetting dozens of fields and two nested structs. The cleanest reset is to write a fresh value into the array element. Doing that directly still leaves LinkNumber at 0, which is the same trap again. So I want the reset to live in one place that also stamps the "no link" value.

I considered changing the array's initialisation so every element starts with LinkNumber -1. That would change what existing callers see today for slots that were never filled. Some code may compare against 0 or rely on the zeroed state, and I have not checked all of it. Keeping the type-initialisation behaviour unchanged and adding explicit operations is safer. Callers opt in by calling the reset, and nothing that runs today behaves differently.

For the "no link" value I add a named constant, NO_LINK, set to -1, next to PASS and FAIL. It matches what GetAvailableLink returns when nothing is free, so a record reset this way looks just like one whose link request failed. Every negative number still means "no link", as FreeLink and GetRealSpawnCLRRef already read it.

HasLink takes a deviceStruct and returns LinkNumber >= 0. It takes the struct by value, in the same way UpDateCheckMark in the utility code receives a deviceStruct. That lets it work on a copy or on an array element alike.

ResetDevice(index) builds a new deviceStruct, sets LinkNumber to NO_LINK, and writes it into myDevices[index]. Because the whole value is replaced, the nested SCSI and ATA structs are cleared as well. Every string becomes null, every number zero and every flag false. resultCode goes back to 0, which is ResultCodes.PASS. I leave that as it is, because picking a different "not run" code would be a separate decision.

The reset does not touch devProcess, StreamReader or xmlDeviceInfo beyond dropping the references. It also does not release the link slot in myLinks. I do not want a data-table helper to reach into the link manager or close streams that another copy of the struct may still share. The struct comment already notes that copies share those reference fields. The doc comment tells callers to free the link through myLinks first.

An index outside the array is not guarded. The assignment throws IndexOutOfRangeException for -1 or 513, just as any direct myDevices[index] access does today. I state that in the comment rather than invent a new error path.

ResetAllDevices loops from 0 to myDevices.Length - 1, which is 0 to 512, and calls ResetDevice for each index. It deliberately leaves deviceCount and drivesRun alone. Those counters are reset elsewhere, for example deviceCount = 0 in the tools class, and mixing them in would change what existing call sequences produce.

FindDeviceByLink(linkNumber) returns -1 straight away for a negative argument. Otherwise it scans the array and returns the first index whose LinkNumber matches, or -1 if none does. Take a freshly loaded table. Under the present state, a search for link 0 would hit index 0 even if no device ever received slot 0, because all 513 entries hold 0. After ResetAllDevices, the same search returns -1 until some device is actually given slot 0. Suppose device 5 then gets LinkNumber 0. The search returns 5, provided indices 0 to 4 were also reset. FindDeviceByLink(-1) always returns -1, and so does a search for 3 when no device holds link 3. The comment on the function warns that entries which were never reset still hold 0.

Several comments become incomplete or misleading and need updating. These are the header comment, the deviceStruct summary, the LinkNumber note and the myDevices note. The myDevices note still says the elements start default-initialised, which stays true, and it now also points to the reset. The LinkNumber note gains a sentence about NO_LINK. No existing names, types or field layouts change, so the assignments and reads elsewhere, such as myDevices[i].fdeSupported or myDevices[xd].LinkNumber, compile and behave exactly as before.

A test should pin down several things. After ResetDevice(n), myDevices[n].LinkNumber equals -1, HasLink of that element is false, and a string such as Model and a nested field such as SCSIdeviceInfo.capacity are null. Neighbouring elements should be untouched. ResetAllDevices should leave no element with LinkNumber 0. FindDeviceByLink should return the correct index after one element is given a link, and return -1 for negative input. ResetDevice(513) and ResetDevice(-1) should throw IndexOutOfRangeException.

@@ -2,7 +2,9 @@
  * Holds the program-wide constants, result and test enumerations, per-device record structures and
  * static state that other classes read and write directly. Device state lives in myDevices, a
  * fixed array of deviceStruct values, each nesting SCSI and ATA detail structs and holding its own
- * process, stream reader and link number. The shared link manager myLinks is created once, when
+ * process, stream reader and link number; a slot can be returned to a blank record that holds no
+ * link, singly or for the whole array, and looked up by link number. The shared link manager
+ * myLinks is created once, when
  * the class is first used, and its constructor already clears every slot. Both directory paths
  * default to the application directory, and UserAlert shows a modal message box.
  */
@@ -26,6 +28,12 @@
 		public const int FAIL = 1;
 		public const int ForReading = 1;
 		public const int ForWriting = 2;
+		/// <summary>
+		/// LinkNumber value meaning that a device holds no StxLinkManager slot. It matches the -1
+		/// that GetAvailableLink returns when no slot is free, and any negative number is read as
+		/// no link.
+		/// </summary>
+		public const int NO_LINK = -1;
 		/// <summary>
 		/// StxLinkManager.StartLink builds its launch command from its own lower-case path literal
 		/// and does not read this constant.
@@ -148,7 +156,9 @@
 		/// This is a value type, so reading myDevices[n] into a local copies the whole struct,
 		/// nested SCSIdeviceInfo and ATAdeviceInfo included, and changes persist only when written
 		/// back through the array element. The devProcess, StreamReader and xmlDeviceInfo fields
-		/// are references, so copies share those objects.
+		/// are references, so copies share those objects. Writing a fresh value into the element,
+		/// as ResetDevice does, clears the nested structs too but leaves the referenced objects
+		/// open.
 		/// </summary>
 		public struct deviceStruct
 		{
@@ -185,7 +195,8 @@
 			/// <summary>
 			/// This holds a StxLinkManager slot index. GetAvailableLink returns -1 when no slot is
 			/// free, and FreeLink and GetRealSpawnCLRRef treat negative numbers as no link, while a
-			/// default-initialised struct holds 0, which is a valid slot.
+			/// default-initialised struct holds 0, which is a valid slot. ResetDevice sets it to
+			/// NO_LINK instead, and HasLink reports whether it holds a slot.
 			/// </summary>
 			public int LinkNumber;
 			public string LinkText;
@@ -265,7 +276,9 @@
 		public static ArrayList loaderFileIScanATA = new ArrayList();
 		/// <summary>
 		/// The array has 513 elements, indices 0 to 512. All are default-initialised, with null
-		/// strings, zero numbers and false flags until something fills them.
+		/// strings, zero numbers and false flags until something fills them, so LinkNumber starts
+		/// at 0. ResetDevice and ResetAllDevices put elements into a blank state whose LinkNumber is
+		/// NO_LINK.
 		/// </summary>
 		public static deviceStruct[] myDevices = new deviceStruct[513];
 		public static bool techOverRide = false;
@@ -304,6 +317,62 @@
 
 
 		/// <summary>
+		/// Reports whether a device record holds a link slot. Negative link numbers mean no link,
+		/// matching how FreeLink and GetRealSpawnCLRRef read them.
+		/// </summary>
+		public static bool HasLink(deviceStruct device)
+		{
+			return device.LinkNumber >= 0;
+		}
+
+		/// <summary>
+		/// Puts myDevices[index] back to a blank record: every string is null, every number zero and
+		/// every flag false, the nested SCSI and ATA details are cleared, and LinkNumber is NO_LINK.
+		/// The process, stream reader and XML references are dropped without being closed, and the
+		/// link slot is not released, so callers free the link through myLinks first. An index
+		/// outside 0 to myDevices.Length - 1 throws IndexOutOfRangeException.
+		/// </summary>
+		public static void ResetDevice(int index)
+		{
+			deviceStruct blank = new deviceStruct();
+			blank.LinkNumber = NO_LINK;
+			myDevices[index] = blank;
+		}
+
+		/// <summary>
+		/// Resets every element of myDevices, indices 0 to 512, as ResetDevice does. deviceCount and
+		/// drivesRun are left as they are.
+		/// </summary>
+		public static void ResetAllDevices()
+		{
+			for (int i = 0; i < myDevices.Length; i++)
+			{
+				ResetDevice(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first element of myDevices whose LinkNumber equals linkNumber,
+		/// or -1 when none does or linkNumber is negative. Elements that were never reset hold link
+		/// 0, so ResetAllDevices should run before searching for slot 0.
+		/// </summary>
+		public static int FindDeviceByLink(int linkNumber)
+		{
+			if (linkNumber < 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < myDevices.Length; i++)
+			{
+				if (myDevices[i].LinkNumber == linkNumber)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Shows a modal OK-only box built from Message and _Title, and execution waits until the
 		/// user closes it.
 		/// </summary>
